Most integers in ServerSideTracker and all those in ComparisonMethod depend on where a member sits in the list. Putting a new stat or operator in the middle silently renumbers everything after it, and award conditions held outside the code as integers would then point at the wrong stat or test. We want each server-side stat and each operator to keep its current integer however the list is later extended or reordered. No value or name may change. The comments should also say which server-side integers are already shared by two stats. ClientSideTracker is out of scope.

ServerSideTracker is a list of stats in blocks. The first member of each block has a written value, and most of the others take the previous value plus one. So CoinsOnHand is written as 101, while CoinsSpent, SubcriptionActive, SubscriptionLengthNoGap and SongsBought become 102 to 105 only because of their order. ComparisonMethod goes further and has no written values at all, so its 0 through 5 come purely from position.

That matters because an enum like this is rarely just a set of names. Unity serializes an enum field as its integer, and a stat tracked on the server is probably identified to the server by number as well. I have not confirmed what the server holds, but either one is enough to make the integers a contract. At present nothing in the declarations says so, apart from a comment warning that a mid-block insertion shifts the values after it.

A concrete case shows the hazard. Suppose someone adds a stat right after CoinsSpent, which is the natural place for something about coins. Under the present lines the new member becomes 103, SubcriptionActive moves from 103 to 104 and SongsBought from 105 to 106. A condition stored as 103 then reads the new stat instead of the subscription, and everything still compiles. With written values, SubcriptionActive is 103 and SongsBought is 105 wherever the new line goes.

The grade block is the worst place for this. The exact counts run from 501 to 511 and the OrBetter counts follow at once from 512 to 522, so a grade inserted after GradeCountHexStar pushes the whole second half up by one. GradeCountBOrBetter goes from 515 to 516, and the offset of 11 that the comment describes no longer holds. Once the values are written, GradeCountB stays 504 and GradeCountBOrBetter stays 515.

I therefore write the present integer next to every member of ServerSideTracker and ComparisonMethod. This is the smallest design that removes the dependence on order, and it follows the style already there, since the first member of each block has an initializer. None becomes an explicit 0 too, because it only has that value by being first, and it is what an unset field holds.

The other route would be to leave the implicit numbering and make the warning stronger, for instance by telling people to append only at the end of a block. That relies on everyone reading the comment, and it does not help in the grade block, where the end of the exact counts is also the middle of the block. Storing names instead of integers would also avoid the problem, but it would change the form of whatever is already stored, which is a much larger step with a migration attached.

Writing the numbers out also exposes something the present layout hides. In the song play region TotalSongPlays is 301, and LastPlayedSongId is later set to 301 again, which makes LastPlayedChartId 302, the same as TotalChartsPlayed. Further down, LastPlayedDifficulutyLevel counts up to 407 and LastPlayedLevel is set to 407 directly. That is three integers with two names each.

It is tempting to fix those collisions while I am here, but I leave them alone. Moving LastPlayedSongId to a free number would change what an existing 301 means to anything that holds it, and I cannot decide from these declarations which of the two stats a stored 301 was meant to be. What I can do safely is record the pairs in a comment, along with the practical consequence: the two names compare as equal, and C# rejects a switch that lists both as cases. Separating them needs a decision about existing data first.

There is a remaining trap in the new form. If someone inserts a member after CoinsSpent = 102 and forgets the initializer, it becomes 103 and silently shares that number with SubcriptionActive. The compiler accepts duplicate enum values, as the 301 pair already proves. This is still better than the present behaviour, because the existing stats keep their meaning and only the newcomer is wrong. The comment on the enum states the rule: every member states its value, and a new stat takes an unused integer.

The comments have to follow. The one above CoinsOnHand explains implicit counting and the shift on insertion, which stops being true for this enum, so it now gives the range 101 to 105 and the next free value, 106. The grade comment keeps its description of the offset and adds that there is no room between the two runs, so a new grade starts at 523 and falls outside the pairing. The comment on the operators no longer claims that they lack initializers and says that a new one takes 6 or above. The header comment, which describes both trackers as counting up, now makes the distinction between them.

ClientSideTracker keeps its present numbering. A server-side condition is probably a tracker integer together with an operator integer, so those two enums belong together, while the client tracker is read locally. Its numbers may well sit in serialized fields too, in which case the same treatment would be worthwhile, but that is a separate piece of work. The header says plainly that its members without an initializer still count up, so nobody assumes the guarantee extends there.

For callers nothing changes. AwardsMgr compares ServerTracker with ServerSideTracker.None and switches over the six ComparisonMethod names in its Compare method; those names and their integers are the same, so it compiles as before and takes the same branches. No spelling is touched either, including SubcriptionActive and LastPlayedDifficulutyLevel, since other code may refer to them.

The real risk in this work is a typing slip: one wrong digit would cause exactly the damage it is meant to prevent. I check each block by counting from its written start to its end. The editor stats run from 701 to 705, the friends counts from 801 to 803, the overall rankings are 901 and 902, and the last-played stats after the 407 pair continue with 408, 409 and 410 for LastPlayedGlobalRank, LastPlayedFriendsRank and LastPlayedBPM.

A test should pin the integers as literals in a table of names and expected numbers for both enums, so that a change to any value fails visibly. It should also group the server members by integer and assert that exactly 301, 302 and 407 have two names, which catches a newcomer that forgets its initializer. The lookup has to go from name to integer rather than back, because turning 301 into text does not reliably give one particular name of the pair.

@@ -2,7 +2,9 @@
  * Names the statistics and comparisons an award condition can refer to: one enum for stats tracked
  * on the server, one for stats tracked on the client, and six comparison operators. The
  * MonoBehaviour declares nothing but these nested enums. In each tracker enum, every region starts
- * a block at an explicit hundreds value, and the members after it count up by one.
+ * a block at an explicit hundreds value. ServerSideTracker and ComparisonMethod spell out the
+ * integer of every member, because those integers may be held outside this code; in
+ * ClientSideTracker a member without an initializer still takes the previous value plus one.
  */
 using UnityEngine;
 
@@ -12,78 +14,88 @@
 	/// The two tracker enums are numbered independently, so one name can map to different integers.
 	/// For example, HourOfDay is 201 here but 101 in ClientSideTracker, so an integer from one enum
 	/// does not name the same stat in the other.
+	/// Every member states its value, so its place in the list does not matter. A new stat must
+	/// state an unused integer from its block; without an initializer it could silently share the
+	/// value of an existing stat. Existing values are never renumbered.
 	/// </summary>
 	public enum ServerSideTracker
 	{
-		None,
+		None = 0,
 		#region IAP Stats
 		/// <summary>
-		/// A member without an initializer takes the previous value plus one, so CoinsSpent is 102
-		/// and SongsBought is 105. Inserting a member mid-block shifts every later implicit value
-		/// in that block.
+		/// This block uses 101 to 105, so the next free value is 106.
 		/// </summary>
 		CoinsOnHand = 101,
-		CoinsSpent,
-		SubcriptionActive,
-		SubscriptionLengthNoGap,
-		SongsBought,
+		CoinsSpent = 102,
+		SubcriptionActive = 103,
+		SubscriptionLengthNoGap = 104,
+		SongsBought = 105,
 		#endregion
 
 		#region Time
 		HourOfDay = 201,
-		DayOfMonth,
-		MonthOfYear,
+		DayOfMonth = 202,
+		MonthOfYear = 203,
 		#endregion
 
 		#region Song Play Statistics
+		/// <summary>
+		/// Three integers in this region belong to two members each: 301 is TotalSongPlays and
+		/// LastPlayedSongId, 302 is TotalChartsPlayed and LastPlayedChartId, and 407 is
+		/// LastPlayedDifficulutyLevel and LastPlayedLevel. The two names of a pair compare as equal
+		/// and cannot both be cases of one switch. They keep these values because award conditions
+		/// held as integers may rely on them.
+		/// </summary>
 		TotalSongPlays = 301,
-		TotalChartsPlayed,
-		TotalEasyChartPlays,
-		TotalHardChartPlays,
-		TotalMasterChartPlays,
-		TotalCustomChartPlays,
+		TotalChartsPlayed = 302,
+		TotalEasyChartPlays = 303,
+		TotalHardChartPlays = 304,
+		TotalMasterChartPlays = 305,
+		TotalCustomChartPlays = 306,
 		LastPlayedSongId = 301,
-		LastPlayedChartId,
+		LastPlayedChartId = 302,
 		LastPlayedPoints = 401,
-		LastPlayedGrade,
-		LastPlayedPlacement,
-		LastPlayedEarlyTiming,
-		LastPlayedLateTiming,
-		LastPlayedMaxCombo,
-		LastPlayedDifficulutyLevel,
+		LastPlayedGrade = 402,
+		LastPlayedPlacement = 403,
+		LastPlayedEarlyTiming = 404,
+		LastPlayedLateTiming = 405,
+		LastPlayedMaxCombo = 406,
+		LastPlayedDifficulutyLevel = 407,
 		LastPlayedLevel = 407,
-        LastPlayedGlobalRank,
-		LastPlayedFriendsRank,
-		LastPlayedBPM,
+		LastPlayedGlobalRank = 408,
+		LastPlayedFriendsRank = 409,
+		LastPlayedBPM = 410,
 		#endregion
 
 		#region Grade Counting
 		/// <summary>
 		/// Exact-grade counts run from 501 to 511 and the OrBetter counts from 512 to 522, paired
 		/// by an offset of 11: GradeCountB is 504 and GradeCountBOrBetter is 515.
+		/// There is no room between the two runs, so a new grade takes values from 523 on and falls
+		/// outside this pairing.
 		/// </summary>
 		GradeCountFailed = 501,
-		GradeCountD,
-		GradeCountC,
-		GradeCountB,
-		GradeCountA,
-		GradeCountUniStar,
-		GradeCountDuStar,
-		GradeCountTriStar,
-		GradeCountQuadStar,
-		GradeCountQuintStar,
-		GradeCountHexStar,
-		GradeCountFailedOrBetter,
-		GradeCountDOrBetter,
-		GradeCountCOrBetter,
-		GradeCountBOrBetter,
-		GradeCountAOrBetter,
-		GradeCountUniStarOrBetter,
-		GradeCountDuStarOrBetter,
-		GradeCountTriStarOrBetter,
-		GradeCountQuadStarOrBetter,
-		GradeCountQuintStarOrBetter,
-		GradeCountHexStarOrBetter,
+		GradeCountD = 502,
+		GradeCountC = 503,
+		GradeCountB = 504,
+		GradeCountA = 505,
+		GradeCountUniStar = 506,
+		GradeCountDuStar = 507,
+		GradeCountTriStar = 508,
+		GradeCountQuadStar = 509,
+		GradeCountQuintStar = 510,
+		GradeCountHexStar = 511,
+		GradeCountFailedOrBetter = 512,
+		GradeCountDOrBetter = 513,
+		GradeCountCOrBetter = 514,
+		GradeCountBOrBetter = 515,
+		GradeCountAOrBetter = 516,
+		GradeCountUniStarOrBetter = 517,
+		GradeCountDuStarOrBetter = 518,
+		GradeCountTriStarOrBetter = 519,
+		GradeCountQuadStarOrBetter = 520,
+		GradeCountQuintStarOrBetter = 521,
+		GradeCountHexStarOrBetter = 522,
 		#endregion
 
 		#region User Statistics
@@ -94,20 +106,20 @@
 
 		#region Editor Statitics
 		EditsCreated = 701,
-		EditSlots,
-		EditsRated,
-		HigestEditSongRank,
-		HigestEditOverallRank,
+		EditSlots = 702,
+		EditsRated = 703,
+		HigestEditSongRank = 704,
+		HigestEditOverallRank = 705,
 		#endregion
 		#region Social Stats
 		FriendsCount = 801,
-		FriendsOfflineCount,
-		FriendsOnlineCount,
+		FriendsOfflineCount = 802,
+		FriendsOnlineCount = 803,
 		#endregion
 
 		#region Global Ranking
 		OverallGlobalRanking = 901,
-		OverallFriendRanking,
+		OverallFriendRanking = 902,
 		#endregion
 	}
 
@@ -209,17 +221,17 @@
 	}
 
 	/// <summary>
-	/// The operators have no initializers, so they are numbered 0 through 5 in the order shown,
-	/// from LessThan as 0 to NotEqual as 5.
+	/// The operators are numbered 0 through 5, from LessThan as 0 to NotEqual as 5. A new operator
+	/// takes 6 or above, wherever it is placed in the list.
 	/// </summary>
 	public enum ComparisonMethod
 	{
-		LessThan,
-		LessThanEqual,
-		GreaterThan,
-		GreaterThanEqual,
-		Equal,
-		NotEqual
+		LessThan = 0,
+		LessThanEqual = 1,
+		GreaterThan = 2,
+		GreaterThanEqual = 3,
+		Equal = 4,
+		NotEqual = 5
 	}
 
 }
